The permission screen is only localized on the very first launch. After a language has been saved, the permission and denial texts show whatever the scene contains, and only the confirm labels follow the saved language. A device language outside the six supported ones leaves those texts untranslated even on the first run. A saved language number outside 0..5 throws when the labels are looked up. The screen should show the saved or detected language on every launch, fall back to English otherwise, and keep the saved preferences exactly as they are stored today.

Awake reads the "LANGUAGE" string and the "LanguageNum" integer from PlayerPrefs, along with the device language name. The permission text and the two denial texts are written only inside the first-run branch, the one taken when the saved string is empty. Each of the six device-language blocks in that branch sets the name and the index and writes the same three Text fields, differing only in the permission sentence. After the branch, the fonts are applied and the three confirm labels are read from Confirm by index. The comment above the branch says this outright: once a language is saved, the permission and denial texts keep their scene contents.

That is the real gap. A Korean device gets a Korean permission screen on its first launch. From the second launch on it gets the scene's text, probably English, next to a Korean "확인" button. The first-run branch has a second hole as well. A device language outside the six, such as French, sets the name to "English" and the index to 0, but no block matches, so none of the three texts is written even on that first run. Both problems have the same cause: the text assignments are tied to choosing the language rather than to using it.

A third weakness sits in the lookups. The comment before the confirm labels notes that the saved index must lie in 0..5. If "LanguageNum" holds anything else, Confirm[SelectedLanguageNum] throws. FontSetUp has the matching comment: such an index leaves SetFont unset, so every Text under the Canvas would get a null font. Nothing in Awake checks the number it reads.

I want to split the work into two steps. The first step decides the index. On a first run it comes from the device language and is saved, as now. On later runs it comes from the saved value, and an unusable number is repaired. The second step fills every text from that index, and it runs on every launch. The saved keys and their values stay exactly as they are today: the same "LANGUAGE" names ("English", "Korean", "Japanese", "German", "ChineseTraditional", "ChineseSimplified"), the same "LanguageNum" numbers, and writes only on a first run.

The six if blocks can then shrink to a single lookup. I add a table of the saved names in index order. These names are also the SystemLanguage enum names the blocks compared against, so one small search that returns -1 on no match serves both the device check and the recovery of a bad saved index. The defaults before the search remain "English" and 0, so an unmatched device language still saves "English"/0, as it does now.

The permission sentence is the one part that is not a plain table lookup today. English and German splice Title[0] into angle brackets, and Korean splices Title[1]. The file already has a Permissions array, but nothing reads it. Its first entry is Korean and its second English, so it does not follow the index order. Its English and German entries also hard-code a name instead of using Title. I turn it into the real table, in index order, with a "{0}" marker where the title belongs. A small int table then says which Title entry each language uses: Title[1] for Korean, Title[0] otherwise. The Japanese and Chinese entries are copied unchanged from the strings Awake writes today, so those languages show the same text.

I insert the title with Replace, and only when the template contains the marker, rather than passing every template through string.Format. With that guard, Japanese and Chinese never touch Title, just as their blocks never did, so an empty Title array still works for them. Replace also avoids any surprise if a translated sentence later contains a literal brace.

I considered simply moving the three text assignments out of the if, into a second copy of the six-way chain keyed on the index. That would keep two parallel six-way chains to maintain, and the permission sentences would still live as inline literals apart from the other tables. With table-driven filling, a future language needs a row in each table and nothing else. It also matches how DeniedWarning, DeniedGo and Confirm are already used.

A bad saved index is repaired in an else-if after the first-run branch, which runs only when a name was saved. There, an index below 0 or at or beyond the table length is looked up again from the saved name. If the name is unknown too, it falls back to 0. I deliberately do not write the repaired value back. The task is about what the screen shows, and leaving PlayerPrefs untouched on later launches keeps the stored data exactly as any other part of the game expects it.

Once the index is guaranteed to be in range, FontSetUp can replace its six ifs with an array of the six font fields indexed directly, and its comment about a null SetFont becomes false, so it goes. The comment before the confirm labels goes with it. Those labels move into the same text-filling method as the permission and denial texts. The file's header comment and the comment above the first-run branch both describe first-run-only filling, so I rewrite them to describe filling on every launch and the English fallback. The doc comment on SelectedLanguageNum gains a note that an out-of-range saved value is recovered.

Order is mostly unchanged. The fonts are still set before the confirm labels, and the permission and denial texts now follow the fonts instead of preceding them. A font assignment and a text assignment on the same Text do not depend on each other, so this changes nothing visible.

Some cases work out like this. On a second launch with "Korean"/1 saved, the current code writes only "확인" to the three confirm labels. With the change, it also writes "<" + Title[1] + "> 에서는 인앱 광고 캐시 저장을 위해 사진/미디어/파일 저장소 접근 권한을 필요로합니다." to the permission text and the Korean restart message to both denial texts. On a first run on a French device, the current code saves "English"/0 and leaves the three texts as the scene has them. The new code saves the same pair and writes the English sentence with Title[0] and the English restart message. With "German" saved and "LanguageNum" set to 7, the current code throws on Confirm[7]. The new code recovers index 3, labels the buttons "Confirm" and shows the German sentence.

One thing stays as it is: the generic SystemLanguage.Chinese value matches neither Chinese entry and still falls back to English. Mapping it to one of the two scripts would be a separate decision. I leave it out.

A test should pin down several things. The first run on each of the six device languages should produce the same texts and the same saved pair as today. A second launch should produce the same texts as the first. An unsupported device language should give English texts and save "English"/0. A saved index of -1 or 6 with a valid name should yield that name's language. An invalid index with an unknown name should yield English. With MultiFont on, the font must match the resolved index.

@@ -1,10 +1,11 @@
 /*
  * Localizes the permission screen's texts. Awake reads the saved language name and index from
- * PlayerPrefs; when no name is saved, it picks one of six languages from the device language,
- * fills the permission and denial texts, and saves that choice. The confirm buttons are then
- * labelled from the index, and with MultiFont set, every Text under the Canvas gets the matching
- * font. The index links the tables: 0 English, 1 Korean, 2 Japanese, 3 German, 4 traditional and 5
- * simplified Chinese.
+ * PlayerPrefs; when no name is saved, it picks one of six languages from the device language
+ * and saves that choice. On every launch the permission, denial and confirm texts are then filled
+ * from the index, and with MultiFont set, every Text under the Canvas gets the matching font. The
+ * index links the tables: 0 English, 1 Korean, 2 Japanese, 3 German, 4 traditional and 5
+ * simplified Chinese. A device language outside these six, or a saved index outside 0..5 that
+ * cannot be recovered from the saved name, falls back to English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
     private string StartLanguage;
     private string SelectedLanguage;
     /// <summary>
-    /// PlayerPrefs yields 0, meaning English, when "LanguageNum" was never saved.
+    /// PlayerPrefs yields 0, meaning English, when "LanguageNum" was never saved. A saved value
+    /// outside 0..5 is recovered from the saved name in Awake.
     /// </summary>
     private int SelectedLanguageNum;
     private string DeviceLanguage;
@@ -52,15 +54,25 @@
 
 
     // 퍼미션 문구는 영문, 한국어, 일본어, 독어, 중국어 번체, 중국어 간체 만 지원
+    /// <summary>
+    /// Indexed like the other tables. {0} is replaced by the Title entry that PermissionTitle
+    /// names for the language; entries without it are used as they stand.
+    /// </summary>
     string[] Permissions = new string[]
         {
-        "*점퐁에서는 인앱 광고 캐시 저장을 위해 사진/미디어/파일 저장소 접근 권한을 필요로합니다.",
-        "* Jumppong: The Cutest Jumper requires permission to access photos, media, and files on your device to save cache files for our in-game advertisements.",
+        "<{0}> requires permission to access photos, media, and files on your device to save cache files for our in-game advertisements.",
+        "<{0}> 에서는 인앱 광고 캐시 저장을 위해 사진/미디어/파일 저장소 접근 권한을 필요로합니다.",
         "* このアプリは広告をキャッシュするためにストレージのアクセス権限が必要です。",
-        "* Hinweis: Jumppong kann nur mit Speicherzugriffs-Rechten ausgeführt werden, da diese zum Zwischenspeichern der im Spiel angezeigten Werbung nötig sind.",
+        "* Hinweis: <{0}> kann nur mit Speicherzugriffs-Rechten ausgeführt werden, da diese zum Zwischenspeichern der im Spiel angezeigten Werbung nötig sind.",
         "*為存儲遊戲內廣告緩存，需要照片、視頻、文件存儲空間的訪問權限",
         "*为存储游戏内广告缓存，需要照片、视频、文件存储空间的访问权限"
         };
+
+    /// <summary>
+    /// Which Title entry each language inserts into its permission text: Korean uses Title[1],
+    /// the others Title[0].
+    /// </summary>
+    int[] PermissionTitle = new int[] { 0, 1, 0, 0, 0, 0 };
 
     /// <summary>
     /// The colour tag draws the message in orange when the Text has rich text enabled.
@@ -112,6 +124,20 @@
         "简体中文"
     };
 
+    /// <summary>
+    /// Names saved under "LANGUAGE", which are also the device language names matched on a first
+    /// run. Indexed like the other tables.
+    /// </summary>
+    string[] LanguageKeys = new string[]
+    {
+        "English",
+        "Korean",
+        "Japanese",
+        "German",
+        "ChineseTraditional",
+        "ChineseSimplified"
+    };
+
     void Awake()
     {
         // GetString returns an empty string for a key that was never saved, and the check below
@@ -122,62 +148,20 @@
         DeviceLanguage = Application.systemLanguage.ToString(); //.ChineseTraditional, ChineseSimplified
         SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
 
-        // The texts are filled only on a first run. Once a language is saved, the permission and
-        // denial texts keep their scene contents, and only the confirm labels and fonts follow the
-        // saved index.
+        // Only a first run picks the language from the device; later launches keep the saved one.
+        // The texts are filled from the resulting index on every launch.
         if (SelectedLanguage == string.Empty)
         {
             //게임언어 설정초기화 : 디바이스 기준
             SelectedLanguage = "English"; //Default is English
             SelectedLanguageNum = 0;
 
-            if (DeviceLanguage == "English") //영어
+            // A device language outside the six keeps the English default.
+            int deviceNum = FindLanguageNum(DeviceLanguage);
+            if (deviceNum >= 0)
             {
-                SelectedLanguage = "English";
-                SelectedLanguageNum = 0;
-                Text_Permissions.text = "<" + Title[0] + "> requires permission to access photos, media, and files on your device to save cache files for our in-game advertisements.";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
-            }
-            if (DeviceLanguage == "Korean") //한국어
-            {
-                SelectedLanguage = "Korean";
-                SelectedLanguageNum = 1;
-                Text_Permissions.text = "<" + Title[1] + "> 에서는 인앱 광고 캐시 저장을 위해 사진/미디어/파일 저장소 접근 권한을 필요로합니다.";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
-            }
-            if (DeviceLanguage == "Japanese") //일본어
-            {
-                SelectedLanguage = "Japanese";
-                SelectedLanguageNum = 2;
-                Text_Permissions.text = "* このアプリは広告をキャッシュするためにストレージのアクセス権限が必要です。";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
-            }
-            if (DeviceLanguage == "German") //독일어
-            {
-                SelectedLanguage = "German";
-                SelectedLanguageNum = 3;
-                Text_Permissions.text = "* Hinweis: <" + Title[0] + "> kann nur mit Speicherzugriffs-Rechten ausgeführt werden, da diese zum Zwischenspeichern der im Spiel angezeigten Werbung nötig sind.";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
-            }
-            if (DeviceLanguage == "ChineseTraditional") //중국어번체
-            {
-                SelectedLanguage = "ChineseTraditional";
-                SelectedLanguageNum = 4;
-                Text_Permissions.text = "*為存儲遊戲內廣告緩存，需要照片、視頻、文件存儲空間的訪問權限";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
-            }
-            if (DeviceLanguage == "ChineseSimplified") //중국어간체
-            {
-                SelectedLanguage = "ChineseSimplified";
-                SelectedLanguageNum = 5;
-                Text_Permissions.text = "*为存储游戏内广告缓存，需要照片、视频、文件存储空间的访问权限";
-                Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
-                Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
+                SelectedLanguage = LanguageKeys[deviceNum];
+                SelectedLanguageNum = deviceNum;
             }
 
             // Saving both keys sends every later launch down the saved path, skipping this device
@@ -186,45 +170,71 @@
             PlayerPrefs.SetInt("LanguageNum", SelectedLanguageNum);
             PlayerPrefs.Save();
         }
+        else if (SelectedLanguageNum < 0 || SelectedLanguageNum >= LanguageKeys.Length)
+        {
+            // An index outside the tables is recovered from the saved name, or falls back to
+            // English. The saved preferences are left as they are.
+            int savedNum = FindLanguageNum(SelectedLanguage);
+            SelectedLanguageNum = savedNum >= 0 ? savedNum : 0;
+        }
 
         if (MultiFont == true)
         {
             FontSetUp();
         }
 
-        // The saved index must lie in 0..5 for these lookups.
+        ApplyTexts();
+
+    }
+
+    /// <summary>
+    /// Returns the index of a saved or device language name, or -1 when it is not one of the six.
+    /// </summary>
+    int FindLanguageNum(string languageName)
+    {
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            if (LanguageKeys[i] == languageName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the permission, denial and confirm texts from SelectedLanguageNum, which Awake has
+    /// already brought into 0..5. Title is read only for languages whose permission text uses it.
+    /// </summary>
+    void ApplyTexts()
+    {
+        string permission = Permissions[SelectedLanguageNum];
+        if (permission.Contains("{0}"))
+        {
+            permission = permission.Replace("{0}", Title[PermissionTitle[SelectedLanguageNum]]);
+        }
+        Text_Permissions.text = permission;
+        Text_DeniedWarning.text = DeniedWarning[SelectedLanguageNum];
+        Text_DeniedGo.text = DeniedGo[SelectedLanguageNum];
+
         Text_ConfirmA.text = Confirm[SelectedLanguageNum];
         Text_ConfirmB.text = Confirm[SelectedLanguageNum];
         Text_ConfirmC.text = Confirm[SelectedLanguageNum];
-
-    }
+    }
+
     void FontSetUp()
     {
-        // An index outside 0..5 leaves SetFont unset, which is null on first use.
-        if (SelectedLanguageNum == 0)
-        {
-            SetFont = CommonFont;
-        }
-        if (SelectedLanguageNum == 1)
-        {
-            SetFont = KoreanFont;
-        }
-        if (SelectedLanguageNum == 2)
-        {
-            SetFont = JapaneseFont;
-        }
-        if (SelectedLanguageNum == 3)
-        {
-            SetFont = GermanFont;
-        }
-        if (SelectedLanguageNum == 4)
-        {
-            SetFont = ChineseTraditionalFont;
-        }
-        if (SelectedLanguageNum == 5)
-        {
-            SetFont = ChineseSimplifiedFont;
-        }
+        // Ordered like the other tables; Awake has already brought the index into 0..5.
+        Font[] fonts = new Font[]
+        {
+            CommonFont,
+            KoreanFont,
+            JapaneseFont,
+            GermanFont,
+            ChineseTraditionalFont,
+            ChineseSimplifiedFont
+        };
+        SetFont = fonts[SelectedLanguageNum];
 
         // The true argument includes inactive children, so panels hidden at this point also get
         // the font. The scene needs an object named "Canvas".
